Copying a Froude-Krylov wave from a null source yields a wave whose settings disagree with a newly created one: Morit, LIN, SYMM and ElaborateDisplay all differ. A null source should give the normal defaults, so that code receiving the wave does not start from unintended settings.

The copy constructor accepts a null ln: it checks for it and then simply does nothing. The object is left with whatever the field initializers gave it, and those are not the values SetDefaults writes. The comment on the constructor admits as much, naming Morit 0 and SYMM 2. So there are two meanings of a default wave, and which one a caller gets depends on the constructor it went through.

This matters because the codes are used directly. The wave form assigns Morit, LIN, SYMM and ElaborateDisplay straight to combo box indexes, and it also builds a temporary wave through the copy constructor. Whether a null ever reaches that spot still has to be checked, but a wave built from null would preselect different options from a fresh one.

The shortest fix is calling SetDefaults in the null branch. I prefer not to, because it is virtual and also resets the base part, which base(ln) has just dealt with. Changing the initializers would work too, but it keeps two lists of defaults that can drift apart again. Instead I move the resetting of this class's own fields into a private, non-virtual SetWaveDefaults, which SetDefaults calls after base.SetDefaults and the constructor calls when ln is null. SetDefaults still does the same work in the same order, and what the base does with a null stays its own affair.

With new FroudeKrylovWave(null), Morit is 0 and SYMM is 2 today; afterwards they are 2 and 0, and LIN and ElaborateDisplay both become 1. With a source whose Morit is 1, the copy has Morit 1 before and after, since that branch still goes to SetFroudeKrylovWave. A test should compare those four fields between a wave built from null and one built without arguments, and confirm that a non-null source with unusual codes is still copied rather than reset. Any caller that counts on SYMM 2 from a null source would notice the difference, though that is probably nobody's intent.

@@ -44,13 +44,15 @@
     }
 
     /// <summary>
-    /// With a null ln nothing is copied here, and the fields keep their initializers, which differ
-    /// from SetDefaults (Morit 0, SYMM 2).
+    /// With a null ln there is nothing to copy, and the wave fields get the same defaults as in
+    /// SetDefaults. The base part is left to the base constructor.
     /// </summary>
     public FroudeKrylovWave(FroudeKrylovWave ln) : base(ln)
     {
       if (ln!=null)
         SetFroudeKrylovWave(ln);
+      else
+        SetWaveDefaults();
     }     
 
     /// <summary>
@@ -67,6 +69,16 @@
     public override void SetDefaults()
     {
       base.SetDefaults ();
+      SetWaveDefaults();
+    }
+
+    /// <summary>
+    /// Resets only the fields declared in this class, not the base part. Four of the values differ
+    /// from the field initializers: Morit 2, LIN 1, SYMM 0 and ElaborateDisplay 1.
+    /// Not virtual, so the copy constructor can call it safely.
+    /// </summary>
+    void SetWaveDefaults()
+    {
       this.NodeN=null;
       this.PgName=null;
       this.Morit=2;
